Group companions currently jump to their new formation spots the moment the leader turns. When a leader with a side-by-side companion reverses direction, that companion's target flips to the opposite side in a single update, so the companion cuts straight through or around the leader. Formation targets should instead swing around the leader over several updates, following the leader's direction until they settle. A newly created or reloaded group should start already facing its leader's direction, with no swing. The turning rate should be adjustable, and setting it to zero or less should bring back the instant snap.

Today `Update` calls the private `SetPosV(leader.pos, leader.direct)` on every call. That method takes each offset from `INIT_DIS[dataIndex][formation]` and rotates it by whole quarter turns according to `direct`. So the frame after the leader's `direct` changes, every `pos_v` entry sits at its fully rotated position. With the two-person formation whose offset is (500, 0, 700), a turn from direct 0 to direct 2 moves the companion's target from leader + (500, 700) to leader + (-500, -700) in one call. That is a jump of about 1720 units, straight across the leader. Nothing in the group remembers where the formation was facing a moment ago, so nothing can be eased.

What I want is a small amount of state: the formation's current facing, held as a float in quarter-turn units in the range [0, 4). `Update` will move it toward the leader's facing by a fixed step per call. I am adding `private float turn_angle` next to the other private fields, plus a public static `TURN_SPEED` (0.125, so eight calls per quarter turn). It is public static so it can be tuned from outside, the same way `INIT_DIS` already is. If `TURN_SPEED` is zero or less, `turn_angle` jumps straight to the target, which reproduces today's snapping. That keeps a way back if the easing ever looks wrong somewhere.

The private `SetPosV` changes from taking an int `direct` to taking a float `angle`. Inside, it uses a general rotation: ox = dx·c + dz·s and oz = dz·c − dx·s, where c and s are the cosine and sine of angle·π/2. At angle 1 that gives c = 0 and s = 1, so (ox, oz) = (dz, −dx), which is exactly the old direct-1 branch. Angle 2 gives (−dx, −dz) and angle 3 gives (−dz, dx), matching the old direct-2 and direct-3 branches. So a formation that has finished turning lands on the same positions as before.

To make that match exact rather than off by float noise, a small helper `GetRotation` returns literal values at angles 1, 2 and 3. Only in between does it go through `System.Math.Cos` and `System.Math.Sin`. At angle 0, `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` exactly 0, so no special case is needed there. `System.Math` is plain standard library and needs no new using line. The public overload `SetPosV(int, Vector3D)` and the private `SetPosV(Vector3D, float)` have different parameter orders, so the overloads stay unambiguous.

Mapping `direct` to an angle also needs one rule kept as it is. The old code left the offset unrotated for any `direct` other than 1, 2 or 3. `DirectToAngle` keeps that: 1, 2 and 3 map to themselves and everything else maps to 0. A strange `direct` value therefore still means "unrotated", now reached by easing toward 0.

Inside `Update`, the step is computed as diff = target − turn_angle. That diff is normalised into (−2, 2] so the formation always takes the shorter way round. Because `target` is in [0, 3] and `turn_angle` is in [0, 4), the raw diff lies in (−4, 3], and one correction of ±4 is enough. A half turn is exactly 2 either way. With `diff > 2` and `diff <= -2` as the conditions, both +2 and −2 end up as +2, so a reversal always swings the positive way. If it could go either way depending on float rounding, companions might switch sides halfway through a reversal. If |diff| is no more than `TURN_SPEED`, the angle snaps to `target`, so it never overshoots or wobbles around the goal. Otherwise it moves one step and is wrapped back into [0, 4) by `WrapAngle`. `WrapAngle` uses while loops rather than a single if. That covers the edge where a tiny negative plus 4 rounds to exactly 4.0f in float, which then has to become 0.

Here is a worked example with the (500, 700) companion, leader at the origin, turning from direct 0 to direct 1. Today the first `Update` puts the target at (700, −500). With the new lines, the first call sets `turn_angle` to 0.125. Then θ ≈ 0.196 rad, c ≈ 0.981 and s ≈ 0.195, giving ox ≈ 490 + 137 = 627 and oz ≈ 687 − 98 = 589. On the eighth call diff equals 0.125, which is within `TURN_SPEED`, so the angle snaps to 1 and the target is exactly (700, −500), as before.

A reversal from direct 0 to 2 takes sixteen calls. Halfway, at angle 1, the target is (700, −500), beside the leader instead of through them.

Start-up needs care, otherwise easing would cause swings of its own. The public `SetPosV(member_num, leader_pos)` used to always build targets at rotation 0. In the human manager the leader is assigned before that call, so a freshly spawned group whose leader faces direct 2 would then swing half a turn over its first sixteen updates. I am changing the public overload to set `turn_angle` to the leader's angle when a leader is already assigned, and to 0 otherwise. Callers will notice one thing: right after this call, `pos_v` already faces the leader's direction instead of direct 0. Today the very next `Update` produces that layout anyway, so nothing downstream should depend on the old value. `Init` also resets `turn_angle` to 0, so a `Group` object that gets re-initialised does not carry an old facing.

Loading works out almost for free. `Deserialize2` rebuilds targets through the public overload after resolving `leader`, so a loaded group starts settled at its leader's facing. The turning angle is deliberately not written by `Serialize`. The stream stays exactly leader id, count, sub ids, `dataIndex`, `formation`, speed, so saved data is untouched. The cost is that a group saved mid-turn reloads already finished turning, which is harmless. If the leader is not found, `Deserialize2` still leaves `pos_v` as it was, and `turn_angle` stays as well. I am updating the comments in `Serialize`, `Deserialize2` and the file header that described the old per-call snap, since they would otherwise be wrong.

I considered another approach: leave `pos_v` snapping and ease the companions' own movement instead. But the group is the one place that knows the formation geometry. Smoothing the target here gives every companion the same arc without touching per-human movement code. I also considered easing each `pos_v` entry linearly from its old point to its new one. That is exactly the straight line through the leader that I want to avoid. Rotating the offset keeps each companion at its formation distance the whole way round.

The companion movement code probably reads `INIT_DIS` itself and rotates by `direct` in its own way. That path does not go through `pos_v`, so it is unaffected here. Whether it should also follow the eased angle still has to be checked before anyone relies on the two agreeing mid-turn. `dataIndex`, `formation`, `INIT_DIS` and the public `SetPosV` signature are all unchanged, so the existing callers keep compiling.

Tests should pin several things down. With `TURN_SPEED` at its default, one `Update` after a 0→1 turn must give roughly (627, 589) for the (500, 700) offset, and the eighth must give exactly (700, −500). A 0→2 reversal must pass through angle 1 rather than 3. A 3→0 turn must go forward through the wrap, not back through 2. Setting `TURN_SPEED` to 0 must reproduce the old snap on the first call. A `direct` of, say, 5 must ease to the unrotated offsets. Calling `SetPosV` after assigning a leader facing direct 2 must give (−500, −700) immediately, with no swing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a leader and companions together. Init picks the table row and a random formation, SetPosV
- * allocates one target per companion, and Update re-rotates the formation offsets around the
- * leader on each call. Serialize stores humans by id; after Deserialize, Deserialize2 must run
+ * allocates one target per companion facing the leader's direct, and Update turns the formation
+ * offsets around the leader a little on each call until they face the leader's current direct, so
+ * companions swing round instead of jumping. Serialize stores humans by id; after Deserialize, Deserialize2 must run
  * once the map's humans exist, to turn those ids back into objects and rebuild the targets.
  */
 namespace game
@@ -51,8 +52,16 @@
 		/// <summary>リーダーは連れに合わせて少しゆっくり歩く</summary>
 		public float leader_speedRate = 0.9f;
 
+		/// <summary>
+		/// 隊形の回転速度（Update一回あたり、4分の1回転を1とする）。0以下なら即座に向きを合わせる
+		/// </summary>
+		public static float TURN_SPEED = 0.125f;
+
 		private int leader_id = -1;
 		private int[] sub_id;
+
+		/// <summary>隊形の現在の向き（4分の1回転単位、0以上4未満）</summary>
+		private float turn_angle = 0;
 
 		public void Init(int member_num)
 		{
@@ -61,6 +70,7 @@
 			dataIndex = member_num - 2;
 			formation = GameUtil.Random(INIT_DIS[dataIndex].Length);
 			leader_speedRate = 0.9f;
+			turn_angle = 0;
 		}
 
 		/// <summary>
@@ -73,49 +83,103 @@
 			{
 				pos_v[i] = new Vector3D();
 			}
-			SetPosV(leader_pos, 0);
-		}
-
-		private void SetPosV(Vector3D leader_pos, int direct)
+			// Start already facing the leader's direct (when a leader is set) so a new or reloaded
+			// group does not swing into place.
+			turn_angle = leader == null ? 0 : DirectToAngle(leader.direct);
+			SetPosV(leader_pos, turn_angle);
+		}
+
+		/// <summary>
+		/// 連れの目標位置をリーダーの周りに angle（4分の1回転単位）だけ回して置く
+		/// </summary>
+		private void SetPosV(Vector3D leader_pos, float angle)
 		{
 			Vector3D[] dis = INIT_DIS[dataIndex][formation];
+			float c, s;
+			GetRotation(angle, out c, out s);
 			for (int i = 0; i < pos_v.Length; i++)
 			{
 				float dx = dis[i].x_;
 				float dz = dis[i].z_;
-				// Rotates the direct-0 offset by quarter turns: (500, 700) becomes (700, -500) for
-				// direct 1 and (-500, -700) for direct 2. Any other direct value uses the offset
-				// unchanged.
-				float ox = dx, oz = dz;
-				if (direct == 1)
-				{
-					ox = dz; oz = -dx;
-				}
-				else if (direct == 2)
-				{
-					ox = -dx; oz = -dz;
-				}
-				else if (direct == 3)
-				{
-					ox = -dz; oz = dx;
-				}
+				// Rotates the angle-0 offset around the leader: (500, 700) becomes (700, -500) at
+				// angle 1 and (-500, -700) at angle 2, and lies on the arc between them at
+				// fractional angles.
+				float ox = dx * c + dz * s;
+				float oz = dz * c - dx * s;
 				// Only x_ and z_ follow the leader; y_ is left as it was.
 				pos_v[i].x_ = leader_pos.x_ + ox;
 				pos_v[i].z_ = leader_pos.z_ + oz;
 			}
 		}
 
+		/// <summary>
+		/// 向き(direct)を回転量（4分の1回転単位）に直す
+		/// </summary>
+		private static float DirectToAngle(int direct)
+		{
+			// Directions other than 1 to 3 keep the unrotated offsets, as before.
+			if (direct == 1 || direct == 2 || direct == 3) return direct;
+			return 0;
+		}
+
+		/// <summary>
+		/// 回転量のcos/sin。4分の1回転ちょうどの時は表の値がそのまま出るよう正確な値を返す
+		/// </summary>
+		private static void GetRotation(float angle, out float c, out float s)
+		{
+			if (angle == 1)
+			{
+				c = 0; s = 1;
+			}
+			else if (angle == 2)
+			{
+				c = -1; s = 0;
+			}
+			else if (angle == 3)
+			{
+				c = 0; s = -1;
+			}
+			else
+			{
+				double rad = angle * System.Math.PI / 2;
+				c = (float)System.Math.Cos(rad);
+				s = (float)System.Math.Sin(rad);
+			}
+		}
+
+		/// <summary>回転量を 0以上4未満に収める</summary>
+		private static float WrapAngle(float angle)
+		{
+			while (angle < 0) angle += 4;
+			while (angle >= 4) angle -= 4;
+			return angle;
+		}
+
 		public void Update()
 		{
 			if (leader == null || pos_v == null) return;
-			// The leader's current direct is read on every call, so turning reshapes the formation
-			// at once.
-			SetPosV(leader.pos, leader.direct);
+			// The formation eases toward the leader's current direct by TURN_SPEED per call, taking
+			// the shorter way round (a half turn goes the positive way), so companions swing round
+			// the leader instead of jumping to the far side. A TURN_SPEED of 0 or less snaps at once.
+			float target = DirectToAngle(leader.direct);
+			float diff = target - turn_angle;
+			if (diff > 2) diff -= 4;
+			else if (diff <= -2) diff += 4;
+			if (TURN_SPEED <= 0 || (diff >= -TURN_SPEED && diff <= TURN_SPEED))
+			{
+				turn_angle = target;
+			}
+			else
+			{
+				turn_angle = WrapAngle(turn_angle + (diff > 0 ? TURN_SPEED : -TURN_SPEED));
+			}
+			SetPosV(leader.pos, turn_angle);
 		}
 
 		public void Serialize(java.io.OutputStream os, int map_id)
 		{
-			// A missing leader or companion is written as id -1.
+			// A missing leader or companion is written as id -1. The formation's turning angle is
+			// not stored; Deserialize2 restores it from the leader's direct.
 			StreamUtil.WriteInt(os, leader == null ? -1 : leader.id);
 			StreamUtil.WriteInt(os, sub == null ? 0 : sub.Length);
 			for (int i = 0; sub != null && i < sub.Length; i++)
@@ -155,8 +219,9 @@
 			{
 				sub[i] = hm.GetHumanFromId(map_id, sub_id[i]);
 			}
-			// Targets are rebuilt only when the leader is found; otherwise pos_v keeps its
-			// previous value.
+			// Targets are rebuilt only when the leader is found, already facing the leader's
+			// direct so a loaded group does not swing into place; otherwise pos_v and the
+			// turning angle keep their previous values.
 			if (leader != null)
 			{
 				SetPosV(sub.Length + 1, leader.pos);
